The SMF encoder claims success even when its output stream cannot take all the bytes. aqek returns 1 whatever was written, so a full stream can leave half an event in the track, or lose an event while later ones are timed as if it were there. Wanted: the events of one aqek call either all reach the track or leave nothing behind, and the call returns 0 in the second case. Note-offs already due may stay written. aqxe should likewise return 0 when the remaining note-offs do not fit, discarding those. Output that fits must stay byte for byte the same.

Smf0Put is where the information gets lost. It seeks to 22 plus the length at +4, hands the bytes to ardo and adds whatever count comes back to that length. It never compares the count with uCount, and it returns void, so neither Smf0PutEvent nor aqek can learn that the stream took less than it was given. aqek then ends with a plain return 1.

Two kinds of damage follow, depending on how much ardo takes. Suppose the length at +4 is 100 and the output has room for two more bytes. A note-on at the tick of the last event needs four: 00 90 3C 64, assuming aqxp gives one byte for a zero delta. If ardo takes the two that fit, the length becomes 102 and the track ends in 00 90. Should anything be written later, its delta byte lands where the key belongs, and a reader is out of step from there on.

If ardo takes nothing, the harm is quieter. Smf0PutEvent stores tAbsTick at +68 before it writes. Say the last real event is at 480, one at 960 is refused, and a smaller one at 1440 does fit. Its delta is computed as 1440 minus 960, so 480 goes out and a player puts the event at 960. In both cases a refused note still queues its note-off, so the track can also carry a note-off for a note it never started.

The result is worth having, because it travels. Callers hand the return value of aqek straight back, and the style code already tests apqe against 0. The failure path exists above this layer; the encoder just never triggers it for a short write.

The first step is for Smf0Put to return whether the whole count was taken. That alone is not enough, since a meta event goes out in two writes, prefix first and data second, and the prefix may succeed while the data fails. So Smf0PutEvent remembers the length and the last tick on entry, and if either write is short it puts both back. The tick at +68 now moves only once the event is completely written.

Going back is cheap because of how Smf0Put positions itself: every write seeks from the length at +4. Restoring that field is enough for the next write to cover the torn bytes. I also seek the stream back, so its cursor sits at the end of the valid track and not inside the leftovers. Those bytes may remain in the buffer beyond the track, but the length does not count them.

Whole events are still too fine a unit for aqek. If a chord of three notes fails on the third and the call returns 0, the caller cannot tell that two notes are already there, and trying again would double them. I therefore make the events of one call the unit: aqek takes the length and last tick before its loop and restores them on the first event that does not fit.

That leaves the note-offs queued by the earlier notes of the same call. Putting them straight into the lists at +36 would mean picking them out again on failure, with nothing to tell them apart from older entries at the same tick. Gathering them on a local head is simpler. On success they are moved into the encoder's lists, on failure they are freed. Smf0QueueNoteOff takes the head to queue on, and the ordered insertion becomes a step that both uses share.

Order has to survive this. Today an entry is placed behind every list whose tick is equal or lower, so equal ticks keep arrival order. The local lists are built by the same rule and then moved from the front, again behind equal ticks. Entries from one call keep their relative order and follow older ones, which gives the same final sequence as inserting them one at a time, and hence the same bytes.

An alternative is to assemble the whole tick in a temporary block and write it once. It needs a growing buffer, since meta data has no fixed size, and a short write would still need the length left alone and the note-offs withheld. A second pass over the events to queue note-offs after writing would call CEncoderBase_AcceptEvent twice per event, and I do not want to rely on that being free of side effects.

Due note-offs are treated differently from the events. They belong to earlier notes, so each one written stays written and leaves the queue; one that does not fit stays at the head of the queue, and aqek returns 0 before touching the new events. A later call carries on from that entry without repeating anything. Whether a second call at the same tick passes CEncoderBase_CanEncodeAt still has to be checked, though it probably does, since one tick can arrive in several calls.

Stopping is final, so aqxe needs its own rule. It flushes with uint.MaxValue and today leaves an empty queue whatever the stream did. If a note-off does not fit now, I return 0 and free the ones left. Keeping them would risk stale note-offs turning up in a later run of the same encoder. The track may then hold notes without an end, but every event in it is complete and the caller is told.

Some cases must not change. An encoder without an output at +48 still returns 1 and writes nothing. Codes 8 and above 9 have no SMF form and count as success, because skipping them is not a failure. A meta event with no data asks ardo for zero bytes, and zero taken equals zero asked. One dependency remains to be checked: that CEncoderBase_AcceptEvent does not look at the queue at +36, which now receives this call's note-offs only after the loop.

Tests should use a fixed-size output. With ample room, overlapping notes, a program change and a meta event should give the same bytes as before. With room for only two notes of a three-note chord, aqek should return 0, the length at +4 should equal its value before the events, and no new note-off should be queued. A meta event whose prefix fits but whose data does not should leave the length alone. After a refused event at 960, a smaller one at 1440 should carry a delta of 960 from the event at 480. Finally, aqxe with too little room should return 0 and leave the queue empty.

@@ -316,7 +316,9 @@
 	/// <summary>
 	/// Encodes the events at tAbsTick. An SMF encoder (output stream at +48) writes the note-offs
 	/// due by then and each accepted event as track bytes, their count added to the length at
-	/// +4; an encoder with no output there writes nothing.
+	/// +4; an encoder with no output there writes nothing. The events of one call go out
+	/// together: when the output cannot take them all, none of them stays in the track, none of
+	/// their note-offs is queued and 0 is returned. Note-offs already due stay written.
 	/// </summary>
 	internal static unsafe int aqek(CEncoderBase* self, uint tAbsTick, CLinkedEvent* kroEvents)
 	{
@@ -329,73 +331,106 @@
 		{
 			return 1;
 		}
-		Smf0PutNoteOffs(self, tAbsTick);
+		if (!Smf0PutNoteOffs(self, tAbsTick))
+		{
+			return 0;
+		}
+		int length = *(int*)((byte*)self + 4);
+		uint last = *(uint*)((byte*)self + 68);
+		CLinkedEventsList* noteOffs = null;
 		for (CLinkedEvent* ev = kroEvents; ev != null; ev = *(CLinkedEvent**)((byte*)ev + 8))
 		{
-			if (CEncoderBase_AcceptEvent(self, ev) != 0)
-			{
-				Smf0PutEvent(self, tAbsTick, (CEvent*)ev);
-			}
-		}
+			if (CEncoderBase_AcceptEvent(self, ev) != 0 && !Smf0PutEvent(self, tAbsTick, (CEvent*)ev, &noteOffs))
+			{
+				Smf0DropNoteOffs(&noteOffs);
+				Smf0Rewind(self, length, last);
+				return 0;
+			}
+		}
+		Smf0TakeNoteOffs(self, noteOffs);
 		return 1;
 	}
 
 	/// <summary>
 	/// Writes uCount track bytes to the SMF output (+48) at their place: after the 22 bytes of
-	/// the MThd and MTrk headers aqxf writes, and the +4 bytes written so far.
-	/// </summary>
-	private static unsafe void Smf0Put(CEncoderBase* self, byte* pbySource, uint uCount)
+	/// the MThd and MTrk headers aqxf writes, and the +4 bytes written so far. False when the
+	/// output took fewer bytes.
+	/// </summary>
+	private static unsafe bool Smf0Put(CEncoderBase* self, byte* pbySource, uint uCount)
 	{
 		CMStream* output = *(CMStream**)((byte*)self + 48);
 		MStreamSeekFromBegin(output, 22 + *(int*)((byte*)self + 4));
-		*(int*)((byte*)self + 4) += (int)ardo(output, pbySource, uCount);
+		uint written = (uint)ardo(output, pbySource, uCount);
+		*(int*)((byte*)self + 4) += (int)written;
+		return written == uCount;
+	}
+
+	/// <summary>
+	/// Takes the track back to nLength bytes with its last event at tLast: what was written
+	/// after them no longer counts and is overwritten by the next event.
+	/// </summary>
+	private static unsafe void Smf0Rewind(CEncoderBase* self, int nLength, uint tLast)
+	{
+		*(int*)((byte*)self + 4) = nLength;
+		*(uint*)((byte*)self + 68) = tLast;
+		MStreamSeekFromBegin(*(CMStream**)((byte*)self + 48), 22 + nLength);
 	}
 
 	/// <summary>
 	/// Writes one event at tAbsTick: the delta from the last event written (tick at +68, 0
 	/// before the first), then for codes 0..6 the channel message 8n..En (code + 8, the track as
 	/// channel; one data byte for codes 4 and 5), for a note (code 7) a note-on whose note-off
-	/// is queued at its end tick, for a meta event (code 9) FF, type, length and data. Other
-	/// codes have no SMF form.
-	/// </summary>
-	private static unsafe void Smf0PutEvent(CEncoderBase* self, uint tAbsTick, CEvent* ev)
+	/// is queued in the lists at rpoNoteOffs at its end tick, for a meta event (code 9) FF,
+	/// type, length and data. Other codes have no SMF form and are passed over. False when the
+	/// output cannot take the whole event: the track is then as it was before.
+	/// </summary>
+	private static unsafe bool Smf0PutEvent(CEncoderBase* self, uint tAbsTick, CEvent* ev, CLinkedEventsList** rpoNoteOffs)
 	{
 		byte code = Event_GetCode(ev);
 		if (code > 9 || code == 8)
 		{
-			return;
+			return true;
 		}
 		byte* bytes = stackalloc byte[12];
-		uint last = *(int*)((byte*)self + 4) == 0 ? 0u : *(uint*)((byte*)self + 68);
-		int n = aqxp(tAbsTick - last, bytes);
-		*(uint*)((byte*)self + 68) = tAbsTick;
+		int length = *(int*)((byte*)self + 4);
+		uint last = *(uint*)((byte*)self + 68);
+		int n = aqxp(tAbsTick - (length == 0 ? 0u : last), bytes);
 		byte track = Event_GetTrack(ev);
+		bool done;
 		if (code == 9)
 		{
 			bytes[n++] = 0xFF;
 			bytes[n++] = track;
 			n += aqxp((uint)Event_GetDataLength(ev), bytes + n);
-			Smf0Put(self, bytes, (uint)n);
-			Smf0Put(self, Event_GetData(ev), (uint)Event_GetDataLength(ev));
-			return;
-		}
-		bytes[n++] = (byte)((code == 7 ? 9 : code + 8) << 4 | (track & 15));
-		bytes[n++] = Event_GetData1(ev);
-		if (code != 4 && code != 5)
-		{
-			bytes[n++] = Event_GetData2(ev);
-		}
-		Smf0Put(self, bytes, (uint)n);
+			done = Smf0Put(self, bytes, (uint)n) && Smf0Put(self, Event_GetData(ev), (uint)Event_GetDataLength(ev));
+		}
+		else
+		{
+			bytes[n++] = (byte)((code == 7 ? 9 : code + 8) << 4 | (track & 15));
+			bytes[n++] = Event_GetData1(ev);
+			if (code != 4 && code != 5)
+			{
+				bytes[n++] = Event_GetData2(ev);
+			}
+			done = Smf0Put(self, bytes, (uint)n);
+		}
+		if (!done)
+		{
+			Smf0Rewind(self, length, last);
+			return false;
+		}
+		*(uint*)((byte*)self + 68) = tAbsTick;
 		if (code == 7)
 		{
-			Smf0QueueNoteOff(self, tAbsTick + EventGetDuration(ev), ev);
-		}
-	}
-
-	/// <summary>
-	/// Queues the note-off (code 0) of a note in the events lists at +36, kept by tick (+16).
-	/// </summary>
-	private static unsafe void Smf0QueueNoteOff(CEncoderBase* self, uint tTick, CEvent* kroNote)
+			Smf0QueueNoteOff(rpoNoteOffs, tAbsTick + EventGetDuration(ev), ev);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Queues the note-off (code 0) of a note in the events lists at rpoHead, kept by tick (+16).
+	/// </summary>
+	private static unsafe void Smf0QueueNoteOff(CLinkedEventsList** rpoHead, uint tTick, CEvent* kroNote)
 	{
 		CLinkedEventsList* list = (CLinkedEventsList*)@new(32u);
 		CEvent* off = (CEvent*)@new(12u);
@@ -408,8 +443,17 @@
 		*(CLinkedEvent**)((byte*)off + 8) = null;
 		*(CEvent**)((byte*)list + 8) = off;
 		*(uint*)((byte*)list + 16) = tTick;
-		CLinkedEventsList** link = (CLinkedEventsList**)((byte*)self + 36);
-		while (*link != null && *(uint*)((byte*)*link + 16) <= tTick)
+		Smf0LinkNoteOff(rpoHead, list);
+	}
+
+	/// <summary>
+	/// Links an events list into the lists at rpoHead, behind those of its own tick or earlier.
+	/// </summary>
+	private static unsafe void Smf0LinkNoteOff(CLinkedEventsList** rpoHead, CLinkedEventsList* list)
+	{
+		uint tick = *(uint*)((byte*)list + 16);
+		CLinkedEventsList** link = rpoHead;
+		while (*link != null && *(uint*)((byte*)*link + 16) <= tick)
 		{
 			link = (CLinkedEventsList**)((byte*)*link + 12);
 		}
@@ -418,23 +462,58 @@
 	}
 
 	/// <summary>
-	/// Writes the queued note-offs due at or before tTick and frees their lists.
-	/// </summary>
-	private static unsafe void Smf0PutNoteOffs(CEncoderBase* self, uint tTick)
+	/// Moves the note-offs gathered in list into the encoder's events lists at +36.
+	/// </summary>
+	private static unsafe void Smf0TakeNoteOffs(CEncoderBase* self, CLinkedEventsList* list)
+	{
+		while (list != null)
+		{
+			CLinkedEventsList* next = *(CLinkedEventsList**)((byte*)list + 12);
+			Smf0LinkNoteOff((CLinkedEventsList**)((byte*)self + 36), list);
+			list = next;
+		}
+	}
+
+	/// <summary>
+	/// Unlinks the first events list at rpoHead and frees it.
+	/// </summary>
+	private static unsafe void Smf0FreeNoteOff(CLinkedEventsList** rpoHead)
+	{
+		CLinkedEventsList* list = *rpoHead;
+		*rpoHead = *(CLinkedEventsList**)((byte*)list + 12);
+		CLinkedEventsList_Clear(list);
+		delete(list);
+	}
+
+	/// <summary>
+	/// Frees every events list at rpoHead without writing it.
+	/// </summary>
+	private static unsafe void Smf0DropNoteOffs(CLinkedEventsList** rpoHead)
+	{
+		while (*rpoHead != null)
+		{
+			Smf0FreeNoteOff(rpoHead);
+		}
+	}
+
+	/// <summary>
+	/// Writes the queued note-offs due at or before tTick and frees their lists. False when the
+	/// output cannot take one: it stays queued with those after it.
+	/// </summary>
+	private static unsafe bool Smf0PutNoteOffs(CEncoderBase* self, uint tTick)
 	{
 		CLinkedEventsList** link = (CLinkedEventsList**)((byte*)self + 36);
 		CLinkedEventsList* list;
 		while ((list = *link) != null && *(uint*)((byte*)list + 16) <= tTick)
 		{
 			CEvent* off = *(CEvent**)((byte*)list + 8);
-			if (off != null)
-			{
-				Smf0PutEvent(self, *(uint*)((byte*)list + 16), off);
-			}
-			*link = *(CLinkedEventsList**)((byte*)list + 12);
-			CLinkedEventsList_Clear(list);
-			delete(list);
-		}
+			if (off != null && !Smf0PutEvent(self, *(uint*)((byte*)list + 16), off, link))
+			{
+				return false;
+			}
+			Smf0FreeNoteOff(link);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -522,7 +601,8 @@
 	}
 
 	/// <summary>
-	/// Stops the SMF encoder: the note-offs still queued are written.
+	/// Stops the SMF encoder: the note-offs still queued are written. When the output cannot
+	/// take them all, the rest are freed unwritten and 0 is returned.
 	/// </summary>
 	internal static unsafe int aqxe(CEncoderSMFBase* self)
 	{
@@ -532,7 +612,11 @@
 		}
 		if (*(void**)((byte*)self + 48) != null)
 		{
-			Smf0PutNoteOffs((CEncoderBase*)self, uint.MaxValue);
+			if (!Smf0PutNoteOffs((CEncoderBase*)self, uint.MaxValue))
+			{
+				Smf0DropNoteOffs((CLinkedEventsList**)((byte*)self + 36));
+				return 0;
+			}
 		}
 		return 1;
 	}
